Dialogue lines from the radio appear all at once. A single press of Space, left click or E throws the line away. A player who presses a moment too early can skip a line they never read. The class already has a text speed and a text progress field, but nothing uses them. Dialogue should type itself out at the configured speed. A press while a line is still appearing should only finish that line, and the next press moves on. With the speed at zero or below, dialogue must behave exactly as it does now.

Right now Dialogue() copies the whole front line into _radioText.text every frame while lines remain. On a Space, left click or E press it removes the front entry from both _dialogueText and _voiceText, then plays the next clip if another line is waiting. Each line is fully visible from its first frame, and the first press after it appears discards it. The public fields _textSpeed and _textProgress sit next to _dialogue, but nothing in this class reads or writes them. That looks like a typewriter reveal that was planned and never wired in.

The cost to the player is real. ItemPicker appends lines with _dialogue = true and the matching voice clip. The advance keys include Space and left click, which a player is likely pressing already for other reasons. One stray press drops a line without the player reading it, and nothing lets them finish reading a line without also losing it.

What I want is the usual two-step reveal. The front line appears at _textSpeed characters per second. A press while it is still appearing shows the rest of it and keeps it on screen. A press once it is fully shown advances as today. _textProgress becomes the number of characters of the front line currently shown, which is what its name already suggests.

For hiding characters I use TextMeshPro's maxVisibleCharacters. I set the full line as the text and limit how much of it is drawn. The other obvious way is to write a growing substring into text each frame. That makes the layout reflow as words arrive, so a word jumps to the next line once it outgrows the current one. It can also cut a rich-text tag in half. With maxVisibleCharacters the final layout is fixed from the first frame and tags stay whole. I compare _textProgress against the string length of the line. A tag therefore adds a few counts to the reveal before the line counts as complete, but it never shows anything wrong.

The drawback of maxVisibleCharacters is that it is state on a shared component. _radioText is also used for upgrade descriptions: Desc writes the name and description there, and UpgradeSlot clears it. If the last dialogue line ends with maxVisibleCharacters at, say, 11, a later 60-character description would be cut to 11 characters. So when Dialogue finds the list empty and switches _dialogue off, it also resets maxVisibleCharacters to no limit. I put TextMeshPro's default of 99999 in a named constant rather than picking an arbitrary large number. That branch is the only way dialogue ends in this class, so it is the one place the limit needs to be lifted.

The reveal needs a fractional accumulator. _textProgress is an int, and at typical speeds a frame adds less than one character. Flooring each frame's step would never advance. So a private float keeps the running, unrounded count, and _textProgress is its floor, capped at the line length. Once _textProgress reaches the length, the accumulator stops being fed. A press that finishes the line early sets _textProgress straight to the length and leaves the accumulator behind. After that the "still revealing" branch is simply skipped until the next line resets both.

I drive the accumulator with Time.unscaledDeltaTime. The reveal is UI, not gameplay. If anything in the game sets timeScale to 0 while a line is on screen, which a menu or level-up screen plausibly does, a scaled clock would freeze the line half-typed. Unscaled time keeps the text moving whatever the simulation is doing.

Keeping today's behaviour as an option costs little. A _textSpeed of 0 or below sets _textProgress to the full length on the line's first frame. That makes maxVisibleCharacters equal to the line length, which shows everything, and the first press advances immediately. A serialized float defaults to 0, so scenes that never set a speed keep working exactly as now. A designer opts in by entering a positive value. A negative value is treated like 0 rather than producing a negative reveal.

Take the line "Hello there", 11 characters, with _textSpeed 20 at 60 frames per second. Each frame adds about 0.33 to the accumulator. The first character shows on the third frame, and the whole line after 11 / 20 = 0.55 seconds. A press at 0.25 seconds finds the accumulator at about 5, so _textProgress is 5. Because 5 < 11, the press sets _textProgress to 11 and shows the full line, and "Hello there" stays. A second press removes it, resets the counters and plays the next clip if there is one. Under the present lines the whole of "Hello there" is visible from the first frame, and the press at 0.25 seconds would already have removed it.

With _textSpeed 0 and the same line, the first frame sets _textProgress to 11. The line is fully visible, and the first press removes it. That is the same outcome as the present code. An empty line has length 0, so it counts as complete at once and one press passes it, also as today.

Two resets matter. Whenever a line is removed, _textProgress and the accumulator go back to 0 so the next line starts from nothing. Otherwise it would inherit the previous line's count and appear partly revealed. Awake also clears both next to the existing _dialogue = false. _textProgress is public, so Unity serializes it, and a scene could carry a stale non-zero value from the inspector. Awake follows the same local-write pattern as _dialogue. A duplicate that is about to be destroyed only resets its own copy, so a running dialogue on _instance is not disturbed by a scene load.

The early-finish press returns straight away, so it cannot also advance in the same frame. The voice clip is not touched in that case. A clip that is still playing carries on while the rest of the text appears, which seems right, since the player asked to see the words, not to silence them. The comment that says only later lines' clips are played here stays true. I extend the summary above Dialogue to describe the reveal and the two-press rule, so it does not suggest that one press always removes a line.

Lines appended by ItemPicker during a reveal go to the end of the list and do not affect the front line's progress. The early return when a CarScene exists also means Update never calls Dialogue. The reveal simply pauses and resumes where it stopped, and the text is hidden meanwhile anyway.

A test should pin four things. With _textSpeed at 0, one press advances a line. With a positive speed, the first press before the reveal completes keeps the line and makes _textProgress equal its length, and the second press removes it. _textProgress is back to 0 after every advance. After the last line, _dialogue is false, which a world test already checks, and _radioText.maxVisibleCharacters is back to 99999, so descriptions shown afterwards are not truncated.

@@ -41,8 +41,15 @@
     public List<AudioClip> _voiceText = new List<AudioClip>();
     public AudioSource _radioSource;
     public bool _dialogue;
+    // Characters of the front dialogue line revealed per second. 0 or below shows each line at
+    // once, and one press moves on.
     public float _textSpeed;
+    // Characters of the front dialogue line currently visible. Reset to 0 for every new line.
     public int _textProgress;
+    // Unrounded reveal count, so speeds below one character per frame still advance.
+    float _textReveal;
+    // TextMeshPro's default for maxVisibleCharacters, meaning no limit.
+    const int AllCharacters = 99999;
 
     public int currentUpgradeSlotID;
     public int currentKeepSlotID;
@@ -81,6 +88,8 @@
         }
 
         _dialogue = false;
+        // _textProgress is serialized, so a scene could carry a stale value into the first line.
+        ResetTextReveal();
         // Writes go to _instance when one exists, because this object is about to be destroyed as
         // a duplicate.
         if (_instance == null)
@@ -219,8 +228,11 @@
     }
 
     /// <summary>
-    /// Shows the front line until Space, left click or E is pressed. _dialogueText and _voiceText
-    /// are removed in step, so they must stay the same length. Only the clips of later lines are
+    /// Shows the front line until Space, left click or E is pressed. With a positive _textSpeed the
+    /// line is revealed _textSpeed characters per second, and a press while it is still being
+    /// revealed only shows the rest of it; the next press moves on. With _textSpeed at 0 or below
+    /// the whole line shows at once, so one press moves on. _dialogueText and _voiceText are
+    /// removed in step, so they must stay the same length. Only the clips of later lines are
     /// played here.
     /// </summary>
     void Dialogue()
@@ -229,16 +241,29 @@
         {
             _dialogue = false;
             _menuOpen = false;
+            ResetTextReveal();
+            // _radioText is shared with the upgrade descriptions, which must not stay cut short.
+            ShowAllCharacters();
 
             return;
         }
         _radioText.gameObject.SetActive(true);
         _speechBubble.SetActive(true);
-        _radioText.text = _dialogueText[0];
+        string line = _dialogueText[0];
+        _radioText.text = line;
+        RevealText(line.Length);
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E))
         {
+            if (_textProgress < line.Length)
+            {
+                // The first press only finishes the line that is still being revealed.
+                _textProgress = line.Length;
+                _radioText.maxVisibleCharacters = line.Length;
+                return;
+            }
             _dialogueText.RemoveAt(0);
             _voiceText.RemoveAt(0);
+            ResetTextReveal();
             if (_dialogueText.Count > 0)
             {
                 _radioSource.clip = _voiceText[0];
@@ -247,6 +272,40 @@
 
         }
 
+    }
+    /// <summary>
+    /// Advances _textProgress by _textSpeed characters per second of unscaled time, up to
+    /// lineLength, and limits the visible characters of _radioText to it. Unscaled time keeps the
+    /// reveal moving while the game is paused. A _textSpeed of 0 or below reveals the whole line
+    /// at once.
+    /// </summary>
+    void RevealText(int lineLength)
+    {
+        if (_textSpeed <= 0)
+        {
+            _textProgress = lineLength;
+        }
+        else if (_textProgress < lineLength)
+        {
+            _textReveal += Time.unscaledDeltaTime * _textSpeed;
+            _textProgress = Mathf.Min(lineLength, Mathf.FloorToInt(_textReveal));
+        }
+        _radioText.maxVisibleCharacters = _textProgress;
+    }
+    /// <summary>
+    /// Starts the next dialogue line from no visible characters.
+    /// </summary>
+    void ResetTextReveal()
+    {
+        _textProgress = 0;
+        _textReveal = 0f;
+    }
+    /// <summary>
+    /// Lifts the visible character limit that the dialogue reveal puts on _radioText.
+    /// </summary>
+    void ShowAllCharacters()
+    {
+        _radioText.maxVisibleCharacters = AllCharacters;
     }
     /// <summary>
     /// Icons are destroyed and rebuilt every frame. The loop makes one icon per started hit point,
